The connector tests repeat the same plumbing in almost every case. Each cancel call restates the same reason text and `CancellationToken.None`. Each slot check restates the token, and most restate the shared test slot as well. Several cases read the status of the single stored visit through the same nested `Assert.Single` expression. This noise hides what each case is actually checking and makes the next test harder to write consistently. The cases should read as plain statements about booking, cancelling and slot availability, and every existing assertion must keep its exact meaning.

The test class already has two small helpers, `BookAsync` and `ModifiedAsync`, that wrap connector calls. They fill in the fixed parts of a request, the DTO defaults and the cancellation token, so each test only states what matters to it. Those helpers stop short of the other operations. `CancelAppointmentAsync` is called three times with the literal reason "patient asked" and `CancellationToken.None`. `IsSlotAvailableAsync` is called four times with `CancellationToken.None`, and three of those calls pass `Slot` unchanged. The expression `Assert.Single(await ModifiedAsync()).Status` appears three times, twice in the create/update test and once in the cancel test.

None of that repetition is wrong, but it adds weight. In the slot test the one interesting difference between lines is the doctor code or the hour, and it sits in the middle of a long call. In the cancel test the reason string has nothing to do with what is checked. The reader has to see past it to notice that the only difference between the first and last call is "HIS-42" against "HIS-404".

I want to extend the existing helper pattern rather than invent a new one. I will add a `CancelAsync` helper that takes only the HIS id and forwards the fixed reason and token. I will add an `IsSlotFreeAsync` helper that takes the doctor code and an optional time, defaulting to `Slot`. I will add an `OnlyStatusAsync` helper that asserts there is exactly one modified row and returns its status. They go right after `ModifiedAsync` and use the same expression-bodied style, except the status helper, which needs `async` because it awaits before calling `Assert.Single`.

I considered giving `CancelAsync` a reason parameter with a default. No test varies the reason, though, and the connector's `CancelAppointmentAsync` returns a bool that does not appear to depend on it. An unused parameter would only invite noise back. If a later test needs a different reason, adding the parameter then is trivial. Likewise, `IsSlotFreeAsync` takes a nullable `DateTime?` rather than an overload. That keeps one helper, and `at ?? Slot` makes the default explicit at the single place it is applied. `Slot` is a static readonly field, not a constant, so it cannot be a default parameter value directly. The nullable is the straightforward way around that.

For the status helper, I keep `Assert.Single` inside it rather than returning the list and asserting outside. The point of each call site is "there is exactly one visit and its status is X". The single-row check is part of that meaning, and the refactor must not loosen it. Inside the helper the assertion still fails with the same xUnit message when there are zero or several rows, so a failing case reports the same thing as before. The return type is `Task<string>`. The tests already compare `Status` against string literals with `Assert.Equal`, so the DTO's `Status` is probably a string. If it were something else, the existing comparisons would already be odd.

Consider the cancel test under the present lines. It books "42", calls `_connector.CancelAppointmentAsync("HIS-42", "patient asked", CancellationToken.None)` and expects true. It then expects the single row's status to be "Cancelled", and finally expects false from the same call with "HIS-404". Under the new lines it books "42", expects `CancelAsync("HIS-42")` to be true, expects `OnlyStatusAsync()` to be "Cancelled" and expects `CancelAsync("HIS-404")` to be false. The arguments that reach the connector are identical: same id, same reason, same token. So the connector sees exactly the same sequence of calls.

For the slot test, the present first check is `IsSlotAvailableAsync("D1", Slot, CancellationToken.None)`, expected false after booking "42" with doctor "D1" at `Slot`. The new form is `IsSlotFreeAsync("D1")`. It passes `null` for `at`, which becomes `Slot`, so the connector again receives "D1", 2026-12-11 10:00 UTC and the none token. The check for another hour passes `Slot.AddHours(1)` explicitly. `at ?? Slot` leaves that value alone, so the connector gets 11:00 UTC as before. The "D2" check and the post-cancel "D1" check map the same way, and the cancel in the middle now goes through `CancelAsync("HIS-42")` with the same reason as before.

In the create/update test, the two status reads become `await OnlyStatusAsync()`. The expected values "Booked" and "Confirmed" stay where they are. The checks on `created.Success` and `created.HisAppointmentId` are untouched because they concern the create result, not the stored row.

There are edge cases in how the helpers behave, not in the connector. `OnlyStatusAsync` must not swallow the case where an update accidentally inserts a second row. That is exactly what the current `Assert.Single` catches after the "Confirmed" rebook, and the helper keeps it. `IsSlotFreeAsync` must not turn an explicit time into `Slot`. The null-coalescing only triggers on null, and a `DateTime` value is never null once passed, so the explicit hour survives. `CancelAsync` returns the connector's task directly without awaiting, the same way `BookAsync` and `ModifiedAsync` do. Exceptions thrown by the connector therefore surface at the await in the test exactly as before.

I leave the other tests alone on purpose. The failed-insert test checks `Assert.Empty(await ModifiedAsync())`, which is a different assertion and would not benefit from the status helper. The change-order test builds a tuple of every field and compares ranges with explicit `since` values. It already uses `ModifiedAsync` and has no repeated connector plumbing left. The initialization tests talk to SQLite or the file system directly and are not about connector calls at all.

Nothing outside this class should be affected. The helpers are private, the test method names stay as they are, and no assertion is dropped or weakened. Every expected value and every argument reaching the connector is the same. What the suite should keep pinning down is the same set of facts as now: a blank status is stored as "Booked", and rebooking the same id updates it in place. Cancelling a known id returns true and marks the row "Cancelled", while an unknown id returns false. A booked slot is taken only for the same doctor and time and becomes free after cancelling. With the helpers in place, each of those facts reads as a single short line.

@@ -50,6 +50,14 @@
     private Task<IReadOnlyList<HisAppointmentDto>> ModifiedAsync(DateTime? since = null) =>
         _connector.GetModifiedAppointmentsAsync(since, CancellationToken.None);
 
+    private Task<bool> CancelAsync(string hisAppointmentId) =>
+        _connector.CancelAppointmentAsync(hisAppointmentId, "patient asked", CancellationToken.None);
+
+    private Task<bool> IsSlotFreeAsync(string doctorCode, DateTime? at = null) =>
+        _connector.IsSlotAvailableAsync(doctorCode, at ?? Slot, CancellationToken.None);
+
+    private async Task<string> OnlyStatusAsync() => Assert.Single(await ModifiedAsync()).Status;
+
     [Fact]
     public async Task Initialize_CreatesFolderDatabaseAndNamedTable()
     {
@@ -83,11 +91,11 @@
         var created = await BookAsync("42");
         Assert.True(created.Success);
         Assert.Equal("HIS-42", created.HisAppointmentId);
-        Assert.Equal("Booked", Assert.Single(await ModifiedAsync()).Status);
+        Assert.Equal("Booked", await OnlyStatusAsync());
 
         await BookAsync("42", status: "Confirmed");
 
-        Assert.Equal("Confirmed", Assert.Single(await ModifiedAsync()).Status);
+        Assert.Equal("Confirmed", await OnlyStatusAsync());
     }
 
     [Fact]
@@ -122,9 +130,9 @@
     {
         await BookAsync("42");
 
-        Assert.True(await _connector.CancelAppointmentAsync("HIS-42", "patient asked", CancellationToken.None));
-        Assert.Equal("Cancelled", Assert.Single(await ModifiedAsync()).Status);
-        Assert.False(await _connector.CancelAppointmentAsync("HIS-404", "patient asked", CancellationToken.None));
+        Assert.True(await CancelAsync("HIS-42"));
+        Assert.Equal("Cancelled", await OnlyStatusAsync());
+        Assert.False(await CancelAsync("HIS-404"));
     }
 
     [Fact]
@@ -132,12 +140,12 @@
     {
         await BookAsync("42");
 
-        Assert.False(await _connector.IsSlotAvailableAsync("D1", Slot, CancellationToken.None));
-        Assert.True(await _connector.IsSlotAvailableAsync("D2", Slot, CancellationToken.None));
-        Assert.True(await _connector.IsSlotAvailableAsync("D1", Slot.AddHours(1), CancellationToken.None));
+        Assert.False(await IsSlotFreeAsync("D1"));
+        Assert.True(await IsSlotFreeAsync("D2"));
+        Assert.True(await IsSlotFreeAsync("D1", Slot.AddHours(1)));
 
-        await _connector.CancelAppointmentAsync("HIS-42", "patient asked", CancellationToken.None);
+        await CancelAsync("HIS-42");
 
-        Assert.True(await _connector.IsSlotAvailableAsync("D1", Slot, CancellationToken.None));
+        Assert.True(await IsSlotFreeAsync("D1"));
     }
 }
